The exit confirmation tests cover only half of each way out. Closing the window is checked only with No, and the Exit menu only with Yes. A regression where one route ignores No, or where Yes fails on the window's close button, would go unnoticed. Nothing checks that the question is asked again after a No. Nothing checks that dismissing other dialogs leaves the program running (the history-cleared message, the About window, opening the download folder). Both routes should be tested with No and then Yes, and every other menu test should confirm the program survives.

The closing test today posts `_host.Form.Close` with BeginInvoke, answers the confirmation with `DialogResult.No`, and sleeps 500 ms. It then asserts `_host.Ended` is false. Next it posts a click on `tsmiExit_Click`, answers Yes, and waits for `_host.Ended`. Each route is therefore tried with one answer only. The window close route is never answered Yes, and the Exit menu is never answered No.

That matters because the two routes probably reach the confirmation through different handlers. One is the form's closing event and the other is the menu click, which most likely calls Close. A bug in either could pass unseen. For example, the menu handler could end the program directly without honouring No, or the closing handler could cancel the close even on Yes. The program must end on Yes and only on Yes, whichever way the user asks.

There is a second gap. Nothing shows that the question is asked again after a No. If a handler cached the first answer, or skipped the dialog once it had been shown, a second attempt might end the program silently or do nothing. Asking twice and answering No each time pins this down, because `_host.Answer` must find the dialog again both times.

I considered copying the test into a second method with the routes swapped. That would duplicate about fifteen lines, and the two copies could drift apart. A Theory over the route is the better fit. xUnit is already in use, so `[Theory]` with `[InlineData]` needs no new import. The parameter is a string: "Close" means closing the main form, and any other value is passed to `_host.Click` as a handler name. This mirrors how the file already drives handlers by name. A small private helper turns the route into an Action that can be posted with BeginInvoke, so the body of the test is the same for both routes. The method keeps its name, so anything filtering tests by name still finds it.

Inside the Theory, a loop runs twice. Each pass posts the route, expects the text "确认要退出本程序吗？", answers No, sleeps 500 ms as before, and asserts `_host.Ended` is false. After the loop, the route is posted once more and answered Yes, and `FormHost.Wait` checks that the program ends with the existing message "回答“是”后程序没有结束".

Take the route "tsmiExit_Click" as an example. Today it shows the question once and is answered Yes. With the Theory it shows the question three times: two No answers leave `_host.Ended` false after each pause, and the third, Yes, makes it true. For "Close", today gives one question answered No and nothing more. The Theory gives the same three questions, so the window close button is now proven to end the program on Yes.

The other tests also dismiss dialogs or run outside work, and none of them checks that the program is still alive afterwards. After `_host.Answer(DialogResult.OK)` on the history-cleared message, I add the same 500 ms pause and assert `_host.Ended` is false. A message box wrongly wired to close the form would show up there.

In the About test, after the wait that confirms `Application.OpenForms["AboutForm"]` is null, I assert that `_host.Ended` is false. The existing Chinese comment above that wait says the main form only closes after the About window's own loop has finished. So at this point the host is still inside its using block, and the main program should plainly still be running. No extra sleep is needed, because the wait has already given the About window's loop time to end.

The download folder test waits until the fake explorer has written the download path to seen.txt. Adding `Assert.False(_host.Ended)` right after that wait checks that starting the outside process did not tear the program down. That test still depends on a Unix shell and chmod, as its comments say, and I leave that as it is. Its PATH handling in the finally block is also untouched.

Two smaller changes follow. `using System.Threading;` is added so the new code can call `Thread.Sleep` without the full namespace. The rewritten closing test uses the short form too, while the behaviour of the pause (500 ms) stays the same. The header comment at the top of the file gains a sentence saying that every test also confirms the program keeps running unless the exit question is answered Yes. That way the extra assertions are explained once instead of at every place.

None of the existing checks is loosened. Each original assertion is still present: the texts, the history count after restart, and the About contents. The Close-with-No and Exit-with-Yes combinations still run as part of the Theory. The only cost is run time. The closing test now runs twice, with two half-second pauses per run, and the history test gains one more pause. This is acceptable for a suite that already waits on dialogs and outside processes. The route helper uses `_host.Form.Close` as a method group and a lambda over `_host.Click`. Both are already posted this way elsewhere in the file, so they behave as they do today under BeginInvoke.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu through private handlers, with a new FormHost for each test. Handlers that
  * open a modal dialog are posted with BeginInvoke so the test thread stays free to answer the
- * dialog through FormHost.Answer or to close it.
+ * dialog through FormHost.Answer or to close it. Besides its own checks, every test makes sure
+ * that the program keeps running unless the exit question is answered Yes.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +28,9 @@
                 _host.Click("btnSearch_Click");
                 _host.Form.BeginInvoke(new Action(() => _host.Click("tsmiClearHistory_Click")));
                 Assert.Equal("历史搜索信息清理完毕！", _host.Answer(DialogResult.OK));
+                // Dismissing the message must not end the program.
+                Thread.Sleep(500);
+                Assert.False(_host.Ended);
             }
             // keepFiles set to true keeps the saved history file, so an empty box shows the
             // clearing was saved, not only shown.
@@ -55,6 +60,8 @@
                 {
                     _host.Click("tsmiOpenDownLoadFileDir_Click");
                     FormHost.Wait(() => File.Exists(_seen) && File.ReadAllText(_seen).Trim() == SoftConfig.DownPath, "explorer.exe 没有打开下载路径");
+                    // Starting the outside program must leave this program running.
+                    Assert.False(_host.Ended);
                 }
             }
             finally
@@ -64,20 +71,39 @@
             }
         }
 
-        [Fact]
-        public void ClosingAsksAndOnlyYesEndsTheProgram()
+        [Theory]
+        [InlineData("Close")]
+        [InlineData("tsmiExit_Click")]
+        public void ClosingAsksAndOnlyYesEndsTheProgram(string _route)
         {
             using (FormHost _host = new FormHost())
             {
-                _host.Form.BeginInvoke(new Action(_host.Form.Close));
-                Assert.Equal("确认要退出本程序吗？", _host.Answer(DialogResult.No));
-                // The pause gives the program time to end if the answer No were ignored.
-                System.Threading.Thread.Sleep(500);
-                Assert.False(_host.Ended);
-                _host.Form.BeginInvoke(new Action(() => _host.Click("tsmiExit_Click")));
+                // Answering No twice shows that the question is asked again on every attempt and
+                // that each No keeps the program running.
+                for (int _i = 0; _i < 2; _i++)
+                {
+                    _host.Form.BeginInvoke(Leave(_host, _route));
+                    Assert.Equal("确认要退出本程序吗？", _host.Answer(DialogResult.No));
+                    // The pause gives the program time to end if the answer No were ignored.
+                    Thread.Sleep(500);
+                    Assert.False(_host.Ended);
+                }
+                _host.Form.BeginInvoke(Leave(_host, _route));
                 Assert.Equal("确认要退出本程序吗？", _host.Answer(DialogResult.Yes));
                 FormHost.Wait(() => _host.Ended, "回答“是”后程序没有结束");
             }
+        }
+
+        /// <summary>
+        /// 按给定途径请求退出：“Close”关闭主窗体，其他值按名称调用菜单处理程序
+        /// </summary>
+        private static Action Leave(FormHost _host, string _route)
+        {
+            if (_route == "Close")
+            {
+                return _host.Form.Close;
+            }
+            return () => _host.Click(_route);
         }
 
         [Fact]
@@ -103,6 +129,8 @@
                 });
                 // 关于窗口自己的消息循环结束后才关闭主窗体
                 FormHost.Wait(() => _host.Run(() => Application.OpenForms["AboutForm"]) == null, "关于程序没有关闭");
+                // Closing the About window must leave the main program running.
+                Assert.False(_host.Ended);
                 Assert.Contains("网络有声小说播放器", _texts);
                 // ToString(3) gives the first three parts of the assembly version, such as
                 // "1.2.3".
